The level leaderboard window, the connecting screen and the end-of-match window are assembled step by step. An object is created and then hidden on the next line, text parts are attached and filled by hand, and the leaderboard fills six separate arrays by index, so the description of one slot is spread over the whole method. Please make these three read as a direct description of what each window holds, in the style of the scene file's helpers. The built scenes must stay the same: same objects, names, texts, order and hidden state.

The level leaderboard is the worst of the three windows. It declares `holders`, `invites`, `names`, `strokes`, `times` and `avatars`, each sized by `slots`, then fills them by index in a loop and finally hands them one by one to `Set`. To learn what one slot consists of, I have to match the declarations, the loop body and the assignments at the end. The board itself does want parallel arrays, since it has one field for each, but nothing obliges the scene code to think in that shape.

The other two windows share a smaller version of the problem. The connecting screen creates `backButton` and then reaches into it on a separate line to add a `label` reading "Cancel". It also creates `_avatar`, hides it, and only then attaches the `Image`. The end-of-match window creates `WinGameWindow` and hides it on the following line. In each case the hidden state or the label belongs to the object, yet it is expressed as a later mutation that is easy to overlook or to separate by accident.

The file has `Hidden`, `Label` and `Text` for exactly these steps, so I use them instead of inventing anything. `Hidden` should amount to `Child` followed by `SetActive(false)`, `Text` to a child with a `Text` component, and `Label` to a text child whose parent is returned. That last point matters, because `backButton` and each invite now take their value from what `Label` returns. I confirm those three definitions before relying on them.

For the leaderboard slots I project the range of `slots` into rows, where each row is a tuple with the holder, the three texts, the avatar and the invite. The board's arrays are then simple selections from `rows`. A more obvious rewrite would build each array with its own `Select`, without any tuple. I reject it because it would create all the slots first and all the invites afterwards, whereas today the children of `window` alternate between a slot and its invite. Anything that walks the hierarchy in order, such as a listing of the texts on screen, could then give a different result.

Index 0 shows that the order holds. The present loop creates `slot0` with the children `name`, `strokes`, `seconds` and `avatar`, then `invite0`, hides it and gives it a `label` with the text "Invite". The new lambda creates `slot0` first, and the tuple's elements are evaluated from left to right, so the same four children follow, then the hidden `invite0` and its label. With `slots` at 5, the last pair is `slot4` and `invite4` in both forms, and the `title` text is still created after all of them.

The projection has to end in `ToArray`. Without it, `rows` would be a lazy query, and each of the six selections would run the lambda again, creating a fresh set of slots every time. The board would then hold texts from one set and holders from another. With the array in place the objects are created once, and every selection reads the same rows. The selected arrays also keep their element types, `GameObject[]`, `Text[]` and `Image[]`, which matters because `Set` probably assigns them through reflection, where a wrong type only fails at run time.

For the connecting screen the order of steps is also unchanged. `backButton` gets its "Cancel" label before the spinner is created, and `_avatar` is already inactive when its `Image` is attached. The `avatar` local goes away because it only served to carry the object between those steps. In the end-of-match window, `window` is still inactive before it receives its `PhotonView`, `WinGameWindow` and `RestartMatchLogic`.

Callers start the game by scene name, with `Scenes.First` as the default, and none of that is touched. A useful test would open a scene with the leaderboard and pin down that `window` has the children `slot0`, `invite0` and so on up to `invite4`, followed by `title`, with `window` and all the invites inactive. It should also check that the third entry of `_names` sits under `slot2`, since a mix-up between rows is the mistake this shape could hide.

@@ -302,34 +302,22 @@
         {
             const int slots = 5;
             var board = new GameObject("LevelLeaderboard", typeof(LevelLeaderboard)).GetComponent<LevelLeaderboard>();
-            var window = Child(board.gameObject, "window");
-            window.SetActive(false);
-            var holders = new GameObject[slots];
-            var invites = new GameObject[slots];
-            var names = new Text[slots];
-            var strokes = new Text[slots];
-            var times = new Text[slots];
-            var avatars = new Image[slots];
-            for (int i = 0; i < slots; i++)
+            var window = Hidden(board.gameObject, "window");
+            var rows = Enumerable.Range(0, slots).Select(i =>
             {
-                holders[i] = Child(window, "slot" + i);
-                names[i] = Child(holders[i], "name").AddComponent<Text>();
-                strokes[i] = Child(holders[i], "strokes").AddComponent<Text>();
-                times[i] = Child(holders[i], "seconds").AddComponent<Text>();
-                avatars[i] = Child(holders[i], "avatar").AddComponent<Image>();
-                invites[i] = Child(window, "invite" + i);
-                invites[i].SetActive(false);
-                Child(invites[i], "label").AddComponent<Text>().text = "Invite";
-            }
+                var slot = Child(window, "slot" + i);
+                return (holder: slot, name: Text(slot, "name"), strokes: Text(slot, "strokes"), time: Text(slot, "seconds"),
+                    avatar: Child(slot, "avatar").AddComponent<Image>(), invite: Label(Hidden(window, "invite" + i), "label", "Invite"));
+            }).ToArray();
             Set(board, "_slotsAmount", slots);
             Set(board, "_leaderboardWindow", window);
-            Set(board, "_levelNumber", Child(window, "title").AddComponent<Text>());
-            Set(board, "_avatarHolders", holders);
-            Set(board, "_inviteHolders", invites);
-            Set(board, "_names", names);
-            Set(board, "_strokes", strokes);
-            Set(board, "_times", times);
-            Set(board, "_avatars", avatars);
+            Set(board, "_levelNumber", Text(window, "title"));
+            Set(board, "_avatarHolders", rows.Select(row => row.holder).ToArray());
+            Set(board, "_inviteHolders", rows.Select(row => row.invite).ToArray());
+            Set(board, "_names", rows.Select(row => row.name).ToArray());
+            Set(board, "_strokes", rows.Select(row => row.strokes).ToArray());
+            Set(board, "_times", rows.Select(row => row.time).ToArray());
+            Set(board, "_avatars", rows.Select(row => row.avatar).ToArray());
         }
 
         // The weekly ladder of the challenge modes: three rows.
@@ -511,17 +499,14 @@
 
             var connecting = new GameObject("ConnectingCanvas", typeof(ConnectingCanvas)).GetComponent<ConnectingCanvas>();
             var background = Child(connecting.gameObject, "background");
-            var backButton = Child(background, "backButton");
-            Child(backButton, "label").AddComponent<Text>().text = "Cancel";
+            var backButton = Label(Child(background, "backButton"), "label", "Cancel");
             var spinner = Child(background, "spinner").AddComponent<OppAvatarSpinner>();
             Set(spinner, "_spinSpeed", 2f);
             Set(spinner, "_minSpeed", 0.2f);
             Set(spinner, "_stopTime", 1f);
-            var avatar = Child(spinner.gameObject, "_avatar");
-            avatar.SetActive(false);
-            Set(spinner, "_avatar", avatar.AddComponent<Image>());
+            Set(spinner, "_avatar", Hidden(spinner.gameObject, "_avatar").AddComponent<Image>());
             Set(connecting, "backgroundObject", background);
-            Set(connecting, "text", Child(background, "text").AddComponent<Text>());
+            Set(connecting, "text", Text(background, "text"));
             Set(connecting, "backButton", backButton);
             Set(connecting, "_avatarSpinner", spinner);
 
@@ -538,8 +523,7 @@
             chatManager.GetComponent<PhotonView>().viewID = 2;
 
             var ended = new GameObject("MatchEndedCanvas", typeof(MatchEndedCanvas)).GetComponent<MatchEndedCanvas>();
-            var window = Child(ended.gameObject, "WinGameWindow");
-            window.SetActive(false);
+            var window = Hidden(ended.gameObject, "WinGameWindow");
             window.AddComponent<PhotonView>().viewID = 3;
             Set(ended, "multiplayerWinWindow", window.AddComponent<WinGameWindow>());
             window.AddComponent<RestartMatchLogic>();
